Outside the base, pressing a power slot that is locked or has no usable power gives no response at all. The player cannot tell whether the press was missed or the slot simply has nothing to fire, which is confusing in the middle of a wave. Such a press should make the pressed portrait react with a short, visible wobble, and then settle back upright. It should also play when game time is slowed or stopped, cope with repeated presses, and be tunable or switched off in the inspector. Slots with a usable power must behave as they do now.

The gap sits in usePower. It reads the portrait's slot, and if that slot is not unlocked or its MyUsable is null, it returns. Otherwise it calls Selected on the usable. The early return is correct as logic, because there is nothing to fire, but it is completely silent. A press on an empty slot and a press that never registered look the same to the player.

The class summary says that during a wave selecting a slot uses its power, so this is the moment when the player has the least time to work out why nothing happened. Portraits hand themselves to the panel through SelectItem, so the panel knows exactly which portrait was pressed and can answer on that portrait. No other class has to learn about the refusal.

I could disable the button of an empty slot or leave such slots out during a game. Either would change what is listed or how controller navigation behaves, and the player would lose the reminder that a slot is unfilled. A text message would need wording and somewhere to show it. A brief movement of the pressed portrait is the smallest answer that still says the press arrived. The file already uses DOTween, so a punch tween fits without a new dependency.

I choose rotation over scale or position. Position is a poor choice for items that are probably arranged by a layout group, since the group would fight over the same value. Scale is a likely candidate for a highlight animation on the portrait itself, which I would have to check before touching it. A punch around the z axis leaves both alone and ends at the rotation it started from.

That last property creates the main edge case. If a second press starts a new punch while the first is halfway, the new one takes the tilted angle as its resting value, and the portrait can stay crooked. So I keep a reference to the running tween and complete it before starting another. Completing puts the portrait back at its starting rotation, whereas a plain kill would freeze it at whatever angle it had reached. One reference is enough: pressing a different portrait settles the first and wobbles the second.

The other edge case is lifetime. UpdatePowers clears all the portraits and builds new ones, and SecondDayTutorial calls it from outside, so a rebuild can land during a wobble. I settle the tween before the children are cleaned up, so that it does not keep writing to a destroyed transform. ClosePanel does the same before it calls the base class, which may do cleanup of its own. In OnDestroy I kill instead of completing, because by then the portrait may already be gone and there is no reason to write a final rotation to it.

The tween runs in unscaled time. A wave may be slowed or paused, and feedback that crawls or freezes with it would be worse than none. Angle, duration and vibrato become serialized fields with defaults of 12 degrees, 0.3 seconds and 20, so a designer can adjust the feel in the inspector. An angle or duration of zero or less skips the tween, which gives a simple way to switch it off. Existing scenes and prefabs have no stored values for these fields, so they should pick up the defaults.

Take an unlocked slot whose MyUsable is null. Under the present lines, the condition is true because of its second half, the method returns, and nothing on screen changes. Under the new lines the same condition holds, the portrait is punched by 12 degrees for 0.3 seconds, and then the method returns. If the player presses again after 0.1 seconds, the first punch is completed, the portrait is back upright, and a fresh 0.3 second punch starts from there.

Now take an unlocked slot with a usable. The condition is false both before and after, and Selected is called exactly once with no wobble. A power that is present but refuses for its own reasons, such as missing energy, still goes through Selected. Whatever feedback belongs there is probably the usable's business, so I leave that path alone.

A test should pin down that an empty slot starts a wobble and never throws, that the rotation afterwards equals the rotation before even with several quick presses, and that a filled slot calls Selected without any rotation. It should also call UpdatePowers and ClosePanel in the middle of a wobble and check that no tween stays active. Finally, setting the angle to zero should leave the portrait still while the press on the empty slot continues to do nothing else.

@@ -13,10 +13,25 @@
 /// <summary>
 /// Lists the unlocked power slots (plus the next locked one in the base). In the base, selecting a
 /// slot opens the power inventory to equip it or starts the unlock of a locked slot; during a wave,
-/// selecting a slot uses its power.
+/// selecting a slot uses its power, or wobbles the portrait when the slot has no power to use.
 /// </summary>
 public class SpecialPowerSlotsPanel : AbstractInventoryPanel
 {
+    /// <summary>
+    /// Largest tilt in degrees of a portrait whose slot has nothing to use. Zero turns the wobble
+    /// off.
+    /// </summary>
+    [SerializeField] private float refusedWobbleAngle = 12f;
+    /// <summary>
+    /// Length of the wobble in unscaled seconds. Zero turns the wobble off.
+    /// </summary>
+    [SerializeField] private float refusedWobbleDuration = 0.3f;
+    [SerializeField] private int refusedWobbleVibrato = 20;
+    /// <summary>
+    /// The wobble started last. Only one portrait wobbles at a time.
+    /// </summary>
+    private Tween refusedWobble;
+
     private SpecialPowerSlotManager slotManager;
     private SpecialSlotUnlocker specialSlotUnlocker;
     private EquipableItemUpgrader equipableItemUpgrader;
@@ -71,6 +86,13 @@
             guiStateManager.OnStateChange -= OnStateChange;
         }
 
+        if (refusedWobble != null)
+        {
+            // Killed without completing, because the portrait may already be destroyed.
+            refusedWobble.Kill();
+            refusedWobble = null;
+        }
+
         if (slotManager != null)
         {
             slotManager.OnSlotUnlocked -= OnSlotUnlocked;
@@ -126,6 +148,8 @@
     /// </summary>
     public void UpdatePowers()
     {
+        // The wobble must not outlive the portrait it moves.
+        StopRefusedWobble();
         // Old portraits are cleared first, so repeated calls do not stack duplicates.
         CleanUpAllChildren();
         PopulateWithItems();
@@ -170,6 +194,7 @@
 
     public override void ClosePanel(bool instant = false)
     {
+        StopRefusedWobble();
         base.ClosePanel(instant);
         if (specialSlotUnlocker != null)
         {
@@ -234,13 +259,43 @@
     private void usePower(SpecialPowerPortrait portrait)
     {
         var slot = portrait.Slot;
-        // A locked slot or a slot without a usable power does nothing.
+        // A locked slot or a slot without a usable power has nothing to use. The portrait wobbles
+        // to show that the press arrived.
         if (!slot.IsUnlocked || slot.MyUsable == null)
         {
+            WobbleRefusedPortrait(portrait);
             return;
         }
 
         slot.MyUsable.Selected();
+    }
+
+    private void WobbleRefusedPortrait(SpecialPowerPortrait portrait)
+    {
+        // A running wobble is settled first, so the new one does not start from a tilted portrait.
+        StopRefusedWobble();
+        if (refusedWobbleAngle <= 0f || refusedWobbleDuration <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the wobble visible while the game is slowed or paused.
+        refusedWobble = portrait.transform
+            .DOPunchRotation(new Vector3(0f, 0f, refusedWobbleAngle), refusedWobbleDuration, refusedWobbleVibrato)
+            .SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends a running wobble and leaves its portrait at the rotation it had before.
+    /// </summary>
+    private void StopRefusedWobble()
+    {
+        if (refusedWobble != null && refusedWobble.IsActive())
+        {
+            refusedWobble.Complete();
+        }
+
+        refusedWobble = null;
     }
 
     /// <summary>
